The methods that accept an enemy's combat requests each spell out their own admission rules and their own event announcement. Arena attacks, ranged attacks and fakes repeat the same basic gate. Arena, ranged and focus-start requests repeat the rule about Shuyan not being interruptible as a nested early exit. The two-step announcement of a started move is copied in four places. A rule changed in one copy can easily be missed in another. Please state each shared rule once, and make every affected request readable as a single condition. Which requests are accepted, and what gets announced, must stay as they are.

The request methods here answer one question, whether this enemy may start this move now, and then set animator parameters. The answer is assembled by hand each time. ArenaAttack, RangeAttack and FakeAttack all begin with AttackAllowed, not isBlocking, and AllowAnimation, in the same order. ArenaAttack adds a check that the enemy is not in TakingDamage. Nothing marks the first three as a common rule, so a reader has to compare them to find out that they agree.

The second repeated rule concerns Shuyan. ArenaAttack, RangeAttack and FocusStartAttack each open their accepted branch with a nested test: if the attack target is Shuyan and InterruptionAllowed is false, return false. That makes the outer condition misleading, because passing it does not mean the request is accepted. There are then two separate refusals in one method, and the important one sits inside the branch that looks like success.

The third is the announcement. The start-attack event is a single reused object, so its ArenaAttack field has to be written before SendEvent is called. ArenaAttack, Block, FakeAttack and ShowGroundCrack each carry that pair of statements. Forgetting the first half in some later method would compile and would send whatever type the previous announcement left behind. That is the kind of mistake one shared step rules out.

I want three small private methods next to AttackAllowed. CanStartAttack holds the basic gate, ShuyanRefusesAttack holds the interruption rule, and AnnounceAttack writes the type and sends the event. With those in place, each request states its acceptance as one condition, followed by one block of effects and one final refusal. The public signatures do not move, so a call such as ArenaAttack(1, 0), which the combat test scene makes, still compiles and is judged by the same tests.

I considered one gate method with flags for the state check, the block check and the Shuyan check. I reject it because the differences between requests are real, and boolean arguments would hide them at the call site. FakeAttack does not ask about Shuyan at all. RangeAttack has no TakingDamage test. FocusStartAttack uses isDodging and the Arena game mode instead of the attack gate. Folding the Shuyan rule into CanStartAttack would be shorter still, but it would make fakes fail whenever Shuyan cannot be interrupted, which is a gameplay change nobody is asking for.

Evaluation order deserves care. ShuyanRefusesAttack dereferences Enemy, and AllowAnimation is probably what turns away a controller without one, so the Shuyan test has to come after it. Short-circuiting gives exactly that: in all three methods the new term is last, just as the nested test runs last today. ArenaAttack also keeps its TakingDamage comparison between the two. I put the ordering requirement in the comment on the method, since a later caller could otherwise place it first.

Block has no Shuyan rule, but it has the same nesting problem: AllowAnimation outside, then the defensive or state test inside, with both failures falling through to the same return. Joining them with a logical and gives the same result for every combination. Take Block(false) while the state is Blocking. Today the outer test can pass, the inner one fails, and the method returns false. In the joined form the right-hand side is false and the result is again false. Block(true) in that state is accepted both ways as long as AllowAnimation passes. The parentheses around the defensive alternative matter, because without them a request in any state other than TakingDamage or Blocking would bypass AllowAnimation.

For arena attacks, take type 1 with all gates open. At present the trigger, number and speed are set, the event's field becomes the cast of 1, the event is sent because 1 is below 40, and the method returns true. Afterwards the same three animator calls run, AnnounceAttack receives the cast of 1, writes it and sends it, and the result is true. If Shuyan is the target and cannot be interrupted, both forms return false before any animator call.

Type 41 shows the one internal difference. Today the field is set to 41 even though nothing is sent for that type; only the powerup sound plays. In the new form the field is written only as part of a send, so it keeps the type of the last real announcement. Every remaining send writes the field first, so no later event can carry a stale value. Only code holding on to the shared event object after delivery could tell, and what it would have seen before is a move that was never announced. Whether EventManager delivers immediately is still worth checking, though with delayed delivery the new order is the safer one.

ShowGroundCrack is not a request with a gate, but it makes the fourth announcement, with Special_BullRush. Leaving it out would keep a second copy of the pair alive. Its order stays as it is: Charging becomes true first, then the event goes out, then the crack position is computed. The existing comment in ArenaAttack about types below 40 and types 40 to 42 also stays correct, so it needs no rewording.

Dodge and CounterAttack stay as they are. CounterAttack deliberately avoids the animator's attack permission, so it cannot use CanStartAttack, and Dodge probably differs in its treatment of blocking. Forcing either one onto the shared gate would alter which requests succeed. Their conditions are already single expressions, so there is little to gain.

Tests should pin acceptance down per request rather than per helper. With Shuyan targeted and not interruptible, arena, ranged and focus-start requests return false while a fake is still accepted. An arena attack in TakingDamage is refused, and a ranged one is not refused for that reason. A non-defensive block is refused in Blocking, and a defensive one is accepted. Finally, arena type 1 should produce one event of that type, while type 41 should return true and produce none.

@@ -347,6 +347,34 @@
         return EnemyAnimator.GetFloat(AllowAttackId) >= 1;
     }
 
+    /// <summary>
+    /// Gate shared by arena attacks, ranged attacks and fakes: the animator permits an attack, no
+    /// block is active and AllowAnimation passes.
+    /// </summary>
+    bool CanStartAttack()
+    {
+        return AttackAllowed() && ! isBlocking() && AllowAnimation();
+    }
+
+    /// <summary>
+    /// True when this enemy targets Shuyan while Shuyan cannot be interrupted. Reads Enemy
+    /// directly, so it belongs after AllowAnimation in a condition.
+    /// </summary>
+    bool ShuyanRefusesAttack()
+    {
+        return Enemy.IsAttackTargetShuyan() && ! GameManager.Instance.Shuyan.InterruptionAllowed();
+    }
+
+    /// <summary>
+    /// Writes the type into the reused start-attack event and sends it, so an announcement never
+    /// carries the type of an earlier one.
+    /// </summary>
+    void AnnounceAttack(AttackTypes AttackType)
+    {
+        startedAttackEvent.ArenaAttack = AttackType;
+        EventManager.Instance.SendEvent(startedAttackEvent);
+    }
+
 
     /// <summary>
     /// Z is applied directly, but X moves 25% toward the requested value on each call. For example,
@@ -369,21 +397,16 @@
     /// </summary>
     public bool ArenaAttack(int AttackType, int AttackNo)
     {
-        if (AttackAllowed() && !isBlocking() && AllowAnimation() && Enemy.GetState() != EnemyBase.EnemyState.TakingDamage)
-        {
-            if (Enemy.IsAttackTargetShuyan() && ! GameManager.Instance.Shuyan.InterruptionAllowed())
-            {
-                return false;
-            }
+        if (CanStartAttack() && Enemy.GetState() != EnemyBase.EnemyState.TakingDamage && ! ShuyanRefusesAttack())
+        {
             EnemyAnimator.SetTrigger(ArenaAttackId);            
             EnemyAnimator.SetInteger(ArenaAttackNoId, AttackType);
             EnemyAnimator.SetFloat(AnimationSpeedId, Enemy.ArenaAttackSpeedMultiplier);
-            startedAttackEvent.ArenaAttack = (AttackTypes) AttackType;
             // Types below 40 announce the attack. Types 40 to 42 play the bull rush powerup sound
             // instead, and higher types do neither.
             if (AttackType < 40)
             {
-                EventManager.Instance.SendEvent(startedAttackEvent);                    
+                AnnounceAttack((AttackTypes) AttackType);
             }
             else if (AttackType == 40 || AttackType == 42 || AttackType == 41)
             {
@@ -400,13 +423,8 @@
     /// </summary>
     public bool RangeAttack (int ProjectileType)
     {
-        if (AttackAllowed() && ! isBlocking() && AllowAnimation())
-        {
-            if (Enemy.IsAttackTargetShuyan() && ! GameManager.Instance.Shuyan.InterruptionAllowed())
-            {
-                return false;
-            }
-
+        if (CanStartAttack() && ! ShuyanRefusesAttack())
+        {
             EnemyAnimator.SetInteger(RangeAttackNoId, ProjectileType);
 
             EnemyAnimator.SetTrigger(RangeAttackId);            
@@ -422,17 +440,14 @@
     /// </summary>
     public bool Block (bool Deffensive)
     {        
-        if (AllowAnimation())
-        {            
-            if (Deffensive || ( Enemy.GetState () != EnemyBase.EnemyState.TakingDamage && Enemy.GetState () != EnemyBase.EnemyState.Blocking ))
-            {                
-                Enemy.SetState(EnemyBase.EnemyState.Blocking, false);
-                EnemyAnimator.SetBool(BlockId, true);
-                SetArenaBlockTime(ArenaBlockDuration);
-                startedAttackEvent.ArenaAttack = AttackTypes.Block;
-                EventManager.Instance.SendEvent(startedAttackEvent);                
-                return true;
-            }            
+        if (AllowAnimation()
+            && (Deffensive || ( Enemy.GetState () != EnemyBase.EnemyState.TakingDamage && Enemy.GetState () != EnemyBase.EnemyState.Blocking )))
+        {
+            Enemy.SetState(EnemyBase.EnemyState.Blocking, false);
+            EnemyAnimator.SetBool(BlockId, true);
+            SetArenaBlockTime(ArenaBlockDuration);
+            AnnounceAttack(AttackTypes.Block);
+            return true;
         }
         return false;
     }
@@ -474,12 +489,11 @@
     public bool FakeAttack()
     {    
        
-        if (AttackAllowed() && ! isBlocking() && AllowAnimation())
+        if (CanStartAttack())
         {
             EnemyAnimator.SetInteger(FakeAttackNoId, UnityEngine.Random.Range(1, 4));
             EnemyAnimator.SetTrigger(FakeAttackId);
-            startedAttackEvent.ArenaAttack = AttackTypes.Fake;
-            EventManager.Instance.SendEvent(startedAttackEvent);
+            AnnounceAttack(AttackTypes.Fake);
             return true;
         } 
         return false;
@@ -506,12 +520,9 @@
     public bool FocusStartAttack()
     {
         
-        if ( AllowAnimation() && ! isDodging() && GameManager.Instance.GameMode == GameManager.GameModes.Arena)
-        {     
-            if (Enemy.IsAttackTargetShuyan() && ! GameManager.Instance.Shuyan.InterruptionAllowed())
-            {
-                return false;
-            }
+        if ( AllowAnimation() && ! isDodging() && GameManager.Instance.GameMode == GameManager.GameModes.Arena
+            && ! ShuyanRefusesAttack())
+        {
             TriggerFocusMode();
             EnemyAnimator.SetTrigger(FocusStartAttackId);
             GameManager.Instance.PrepareSwitchToFocus(Enemy);
@@ -1037,8 +1048,7 @@
     public void ShowGroundCrack()
     {
         Charging = true;
-        startedAttackEvent.ArenaAttack = AttackTypes.Special_BullRush;
-        EventManager.Instance.SendEvent(startedAttackEvent);
+        AnnounceAttack(AttackTypes.Special_BullRush);
         Vector3 GroundPosition = EnemyTransform.position;
         GroundPosition.y += 0.05F;
         FeedbackManager.Instance.ShowCrackGround(GroundPosition, EnemyTransform.localRotation);
